Search-box text can only carry free words. A filter with player, event or site masks, years, Elo, results or ignored colours loses that structure as text: the masks return as loose words, and the rest vanishes. Let the text hold named fields (white, black, event, site, year, whiteelo, blackelo, result, colors), as in white:"Smith, J" year:1990-2000, mixed with free words. A filter written as text should read back with the same meaning, apart from its position. Text without valid fields must keep working exactly as now, and a field with an unusable value stays a free word.

Today Parse does one thing: it trims the text and stores all of it in FreePattern. ToString goes the other way by joining WhiteMask, BlackMask, EventMask, SiteMask and FreePattern with spaces, skipping the empty ones. The comments admit the consequence, since ToString promises only text that Parse reads back as a free pattern. A white player mask and an event mask therefore come back as undifferentiated words, and the years, Elo bounds, result flags and IgnoreColors never reach the text.

This matters because the class can express far more than its text form. The free pattern's words must each match on their own, which is a different question from asking for a White player with a given prefix. Someone typing in a search box has no way to ask the second question, and a filter that is shown as text and parsed again silently becomes a different search.

I take a small field syntax of name, colon, value, recognised by Parse and produced by ToString. A separate pair of methods would leave the existing pair lossy, and the comments already tie those two together as one round trip. The binary form that follows the new helpers is no substitute, because nobody types it, and I leave its layout alone. Ordinary words need no marker, so existing search text keeps its meaning.

Masks are prefixes and can hold a comma and a space, so a value may be quoted. ToString always quotes masks, which spares me a rule about when quoting is needed, and doubles any quote inside the mask so that it survives. Unquoted values are still fine for typing and end at whitespace or a comma. A field must also start at the beginning or after such a separator, so a name buried inside a longer word is not picked up.

Take the text white:"Smith, J" year:1990-2000 Hastings. At present all of it lands in FreePattern, WhiteMask stays null and both years stay 0, so fragments of the syntax are searched for as words. With the new code WhiteMask is Smith, J without the quotes, MinYear is 1990, MaxYear is 2000 and FreePattern is just Hastings. The expression swallows the separators after each field it takes, so no odd gaps remain between the free words.

In the other direction, take a filter with WhiteMask Smith, MinYear 1990 and Wins set. ToString now gives only Smith. It will give white:"Smith" year:1990- result:1-0, and parsing that restores the mask, the lower bound and the flag. The year is always written as a range, with an absent end left blank, so a single year appears as year:1990-1990; typing year:1990 is accepted too and sets both ends. The free pattern stays last in the text.

Bad values need a deliberate answer. Parse throws nothing over odd text today, and a search box should not start doing so. For year:199x, result:2-0 or a number too large for an int, the field reader returns false and the matched text goes back unchanged into the free pattern. That is also what happens to such text now. Text with no recognised field passes through the replacement untouched and is only trimmed, and null still yields a null FreePattern. Text made of fields alone leaves FreePattern empty rather than null, which IsSetTextFilter probably treats alike.

Results take one field per outcome, and repeating the field accumulates flags, which suits three independent booleans. I write them only when IsSetRes holds, because none and all three both mean any result. A filter with all three ticked therefore reads back with none ticked: different flags, same search, and no clutter in the text. Elo is two separate lower bounds, so it gets whiteelo and blackelo.

Two limits remain. Position has no sensible short spelling, so the text drops it, just as a buffer copy does, and its comment should say so. A free pattern that itself contains something like white:Smith will be read back as a mask. I accept that, since an escape for ordinary words would complicate every search for the sake of a very unlikely one.

The visible change for callers is that ToString yields field syntax whenever anything beyond the free pattern is set. Anyone using it as a plain label will see the names and quotes, and that should be checked. BroadCastFilter parses its text through this method and copies the result across, so broadcast search text picks up the fields as well; whether its matching looks at every mask still has to be checked. The database search already reads the player and event masks and the free words separately, so parsed masks should fit there directly.

Tests should pin the round trip for a filter with every field set except Position, including a mask that contains a comma and a quote. They should also cover open ranges such as year:-2000, field names in mixed case, repeated results and fields placed between free words. Just as important are the unchanged cases: null, plain words with surrounding spaces, and an invalid year that stays in FreePattern exactly as typed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FrameWork;
 
 namespace ChessFrameWork
@@ -8,7 +10,8 @@
     /// <summary>
     /// Game search filter. Masks are prefix matches; a year or Elo of 0 is no bound. Wins, Draws and
     /// Loses are seen from White; none or all of them set means any result. IgnoreColors also
-    /// accepts the players the other way round.
+    /// accepts the players the other way round. Parse and ToString carry all of this as search-box
+    /// text: white:"Smith, J" year:1990-2000 whiteelo:2500 result:1-0 colors:any and free words.
     /// </summary>
     public class ChessDBFilter : IDataBufferSerializable, ICloneReadWritable
     {
@@ -26,7 +29,7 @@
         public bool Loses { get; set; }
         public bool IgnoreColors { get; set; }
         /// <summary>
-        /// Not serialized: CopyTo shares it, a buffer copy drops it.
+        /// Not serialized: CopyTo shares it, a buffer copy or search-box text drops it.
         /// </summary>
         public ChessPosition Position { get; set; }
 
@@ -40,6 +43,13 @@
         public bool IsSet { get { return IsSetTextFilter || IsSetYear || IsSetElo || IsSetRes || IsPosSet; } }
 
         /// <summary>
+        /// One name:value of search-box text with the separators after it. A quote in a quoted value is doubled.
+        /// </summary>
+        private static readonly Regex s_fieldRegex = new Regex(
+            @"(?<![^\s,])(white|black|event|site|year|whiteelo|blackelo|result|colors):(""(?:[^""]|"""")*""|[^\s,""]+)(?:[\s,]+|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The words of FreePattern; each must match on its own.
         /// </summary>
         public IEnumerable<string> FreePatternTokens { get { return Words(FreePattern); } }
@@ -50,19 +60,31 @@
         }
 
         /// <summary>
-        /// Search-box text: the whole text becomes the free pattern.
+        /// Search-box text: its name:value fields set their properties, the rest becomes the free
+        /// pattern. A field whose value makes no sense stays in the free pattern.
         /// </summary>
         public static ChessDBFilter Parse(string _strFilter)
         {
-            return new ChessDBFilter { FreePattern = _strFilter?.Trim() };
+            var filter = new ChessDBFilter();
+            if (_strFilter != null)
+                filter.FreePattern = s_fieldRegex.Replace(_strFilter,
+                    m => filter.TryReadField(m.Groups[1].Value.ToLowerInvariant(), m.Groups[2].Value) ? "" : m.Value).Trim();
+            return filter;
         }
 
         /// <summary>
-        /// The filter's texts as search-box text, which Parse reads back as a free pattern.
+        /// The filter as search-box text, which Parse reads back as an equivalent filter without Position.
         /// </summary>
         public override string ToString()
         {
-            return string.Join(" ", new[] { WhiteMask, BlackMask, EventMask, SiteMask, FreePattern }.Where(s => !string.IsNullOrEmpty(s)));
+            return string.Join(" ", new[]
+            {
+                Quoted("white:", WhiteMask), Quoted("black:", BlackMask), Quoted("event:", EventMask), Quoted("site:", SiteMask),
+                IsSetYear ? $"year:{MinYear:#}-{MaxYear:#}" : null,
+                MinWhElo != 0 ? "whiteelo:" + MinWhElo : null, MinBlElo != 0 ? "blackelo:" + MinBlElo : null,
+                IsSetRes && Wins ? "result:1-0" : null, IsSetRes && Draws ? "result:1/2-1/2" : null, IsSetRes && Loses ? "result:0-1" : null,
+                IgnoreColors ? "colors:any" : null, FreePattern
+            }.Where(s => !string.IsNullOrEmpty(s)));
         }
 
         public void CopyTo(ChessDBFilter _dst)
@@ -71,6 +93,53 @@
             _dst.FreePattern = FreePattern; _dst.MinYear = MinYear; _dst.MaxYear = MaxYear;
             _dst.MinWhElo = MinWhElo; _dst.MinBlElo = MinBlElo; _dst.Wins = Wins; _dst.Draws = Draws; _dst.Loses = Loses;
             _dst.IgnoreColors = IgnoreColors; _dst.Position = Position;
+        }
+
+        private static string Quoted(string _name, string _mask)
+        {
+            return string.IsNullOrEmpty(_mask) ? null : _name + "\"" + _mask.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Takes one field of search-box text; false if the value makes no sense for it.
+        /// </summary>
+        private bool TryReadField(string _name, string _value)
+        {
+            if (_value[0] == '"')
+                _value = _value.Substring(1, _value.Length - 2).Replace("\"\"", "\"");
+            int first, last;
+            switch (_name)
+            {
+                case "white": WhiteMask = _value; return true;
+                case "black": BlackMask = _value; return true;
+                case "event": EventMask = _value; return true;
+                case "site": SiteMask = _value; return true;
+                case "year":
+                    int dash = _value.IndexOf('-');
+                    if (!TryReadNumber(dash < 0 ? _value : _value.Substring(0, dash), out first) || !TryReadNumber(_value.Substring(dash + 1), out last))
+                        return false;
+                    MinYear = first; MaxYear = last; return true;
+                case "whiteelo":
+                case "blackelo":
+                    if (!TryReadNumber(_value, out first)) return false;
+                    if (_name == "whiteelo") MinWhElo = first; else MinBlElo = first;
+                    return true;
+            }
+            switch (_name + ":" + _value.ToLowerInvariant())
+            {
+                case "result:1-0": Wins = true; return true;
+                case "result:1/2-1/2": Draws = true; return true;
+                case "result:0-1": Loses = true; return true;
+                case "colors:any": IgnoreColors = true; return true;
+                default: return false;
+            }
+        }
+
+        // An empty text is an open bound and reads as 0.
+        private static bool TryReadNumber(string _str, out int _number)
+        {
+            _number = 0;
+            return _str == "" || int.TryParse(_str, NumberStyles.None, CultureInfo.InvariantCulture, out _number);
         }
 
         #region IDataBufferSerializable, ICloneReadWritable
